When a lot lists the same numbered sample in more than one entry, each entry becomes its own record and its analysis lines start again at 01, so line numbers clash. Such entries should give one sample record, with all analysis lines numbered consecutively.

Every incoming sample entry ends in a fresh `SampleData`, which is added to `dm.Samples` whether or not the model already holds that header. `CreateAnalysis` starts its counter at 1 each time. Take a numbered sample that comes in two entries of one lot, the first with two analyses and the second with one. Today that gives two records for the same sample, one with lines 01 and 02 and the other with line 01. Two different results then carry the same sample number and line number, and whatever stores them probably either fails or overwrites one with the other.

I want the second entry to continue the first. Before building a record, I look in `dm.Samples` for one that already holds this header. If there is one, its line count plus one becomes the starting number, and the new lines go into its `Analysis`. The example then gives one record with lines 01, 02 and 03. A sample that appears once still starts at 1 and gets exactly what it gets now.

I compare headers by reference rather than by sample number. Entries with the same number should resolve to the same preloaded header object, while an unnumbered sample gets a header of its own, so two new samples can never be merged by accident. Grouping the entries before they are processed would also work, but it would need its own rule for unnumbered samples and for which entry's header values win. Here the header fields such as `CODSTA_ST` and `OBSERV_AE` are assigned before the lookup, so the later entry's values stand on the shared header.

The lookup covers one model only, so the same number under two different lots still gives one record in each. If both entries report the same analysis code, both lines are kept, because choosing between two measurements is not a decision for the mapper. Tests should pin down the two-entry case with its 01 to 03 numbering, a second entry without details adding nothing, a single entry starting at 01, and two unnumbered samples in one lot staying separate.

@@ -156,21 +156,33 @@
             header.CODSTA_ST = sample.Stage.HandleString();
             header.OBSERV_AE = sample.Observations.HandleString();
 
+            // A numbered sample can come in several entries of one lot: the later entries add their
+            // analysis lines to the record already built, numbered on from its last line.
+            SampleData? existing = dm.Samples.FirstOrDefault(s => ReferenceEquals(s.Header, header));
+            if (existing != null)
+            {
+                foreach (anaechd line in CreateAnalysis(sample, header, existing.Analysis.Count + 1))
+                {
+                    existing.Analysis.Add(line);
+                }
+                return;
+            }
+
             SampleData result = new SampleData
             {
                 Header = header,
-                Analysis = CreateAnalysis(sample, header)
+                Analysis = CreateAnalysis(sample, header, 1)
             };
             dm.Samples.Add(result);
         }
 
-        private IList<anaechd> CreateAnalysis(WinePostSampleData sample, anaeche header)
+        private IList<anaechd> CreateAnalysis(WinePostSampleData sample, anaeche header, int firstNumber)
         {
             IList<anaechd> result = new List<anaechd>();
 
-            // Lines are numbered from 1 with at least two digits: 1 gives "01", 10 gives "10", 100
-            // gives "100".
-            int i = 1;
+            // Lines are numbered from firstNumber with at least two digits: 1 gives "01", 10 gives
+            // "10", 100 gives "100".
+            int i = firstNumber;
             foreach (WinePostSampleDetailData d in sample.Details)
             {
                 result.Add(new anaechd
